Stock counting has a rough mode in which beef, pork and chicken together stand in for the general meat type, but using items has no counterpart. Asking to use meat when only those specific kinds are stored takes nothing, and the caller is never told. Using more than is in stock is just as silent. Please make it possible to use up a general type from its specific kinds, in a fixed order, and let whoever uses items learn how much could not be covered. Existing uses of a specific type must keep taking exactly the same stock.

Counting and consuming disagree about what meat is. GetStorageRoughItemCount adds up the counts of BEEF, PORK and CHICKEN when it is asked for MEAT, so a store holding only beef reports meat in stock. UseStorageItem, by its own comment, consumes from entries of exactly the type it is given. If the store has beef but no MEAT entry, using MEAT walks the list, matches nothing and returns. Code that trusts the rough count and then consumes the same type therefore gets its meat for free.

The second gap makes the first hard to work around. UseStorageItem is void, and its comment says that it simply returns when the entries run out before count is used up. Inside, the method already knows the answer, because it lowers count each time it empties an entry and moves on. That leftover is just what somebody needs in order to continue with another kind of meat, and it is thrown away at the end.

So I start by having UseStorageItem return the uncovered part of count. Every early exit happens because the request is fully met, so each of those returns 0, and falling out of the loop returns whatever count has become. The removals and subtractions stay as they are. GameController calls this method as a plain statement, storage.UseStorageItem(type, 1), and that still compiles with an int result that nobody reads.

I considered teaching UseStorageItem itself to fall back from MEAT to the specific kinds. That would change what an existing call does for that type, and some caller may already resolve meat by itself before consuming, which I would have to check. A separate UseStorageRoughItem beside it keeps the strict and the rough behaviour apart, the same split that the counting side has. It uses entries of the requested type first and then, for MEAT only, passes the leftover on to each specific kind in turn. For any other type it gives the same result as the strict method for a positive count.

The three kinds should not be written out twice, since a kind added to the count but forgotten in the consumption would bring this mismatch back. I put them in one MEAT_TYPES array and have the rough count loop over it. The order is beef, pork, chicken, as the sum has it today, so the total is the same; for consumption the order now matters, because it decides which stock goes first.

Take a store with one beef entry of count 2 and one pork entry of count 5, both ordinary pack-counted stacks, and a request for 3 MEAT. Today UseStorageItem leaves both entries alone and says nothing. With the rough method the strict pass for MEAT returns 3, beef is emptied and returns 1, pork drops to 4 and returns 0, and chicken is never tried. For the strict method alone, take a multiple ingredient with a single entry of quantity 300 and a request for 400: the entry is used up both today and afterwards, but now the caller gets 100 back.

Zero needs care. In the INDEPENDENT branch the test is --count == 0, so a count that starts at 0 goes to -1 and never stops there. The rough method therefore returns 0 at once for a count that is not positive, and leaves its loop as soon as nothing is left to take. Units are the other subtlety: count means quantity for multiple ingredients and packs for most other things, so carrying a leftover from one kind to the next assumes that the meats are measured alike. They probably are, but the item data should be checked.

A shortage still consumes what is there, as it does now; the result reports it and does not undo it. Tests should pin down the 0 result for an exact match and for a partly used entry, the leftover when stock runs out, the beef, pork, chicken order, a request that stops before chicken, and an unchanged rough count for the three kinds.

@@ -213,12 +213,12 @@
     /**
      * アイテム使用
      */
-    public void UseStorageItem(Item.TYPE itemType, int count)
+    public int UseStorageItem(Item.TYPE itemType, int count)
     {
         // Consumes count from entries of this type, in list order. For multiple ingredients count
         // is measured in quantity; for INDEPENDENT items one entry is one unit; for everything
-        // else count means packs. If the entries run out before count is used up, the method
-        // simply returns.
+        // else count means packs. Returns the part of count that was not covered: 0 when all of
+        // it was taken, the rest when the entries run out first.
         for (int i = 0; i < items.Count; ++i)
         {
             var storageItem = items[i];
@@ -236,12 +236,12 @@
                         if (storageItem.quantity == count)
                         {
                             items.RemoveAt(i);
-                            return;
+                            return 0;
                         }
                         else if (storageItem.quantity > count)
                         {
                             storageItem.quantity -= count;
-                            return;
+                            return 0;
                         }
                         else
                         {
@@ -259,14 +259,14 @@
                     // Only one unit per entry, so the entry goes and the search keeps looking for
                     // the rest of the count.
                     items.RemoveAt(i--);
-                    if (--count == 0) return;
+                    if (--count == 0) return 0;
                 }
                 else if (storageItem.count == count)
                 {   //同じだった場合、またはそれ以下だった場合の削除
                     // Example: entries with counts 2 and 5, using 4. The first entry is removed
                     // with 2 still to take, and the second drops to 3.
                     items.RemoveAt(i);
-                    return;
+                    return 0;
                 }
                 else if (storageItem.count < count)
                 {
@@ -277,10 +277,35 @@
                 else
                 {
                     storageItem.count -= count;
-                    return;
-                }
-            }
-        }
+                    return 0;
+                }
+            }
+        }
+
+        return count;
+    }
+
+    // The kinds that stand in for MEAT, in the order UseStorageRoughItem consumes them.
+    private static readonly Item.TYPE[] MEAT_TYPES = { Item.TYPE.BEEF, Item.TYPE.PORK, Item.TYPE.CHICKEN };
+
+    /**
+     * 大雑把なアイテム使用、肉なら、牛→豚→鶏の順。足りなかった分を返す
+     */
+    public int UseStorageRoughItem(Item.TYPE type, int count)
+    {
+        if (count <= 0) return 0;
+
+        // Entries of the type itself go first; only the rest is taken from the specific kinds.
+        count = UseStorageItem(type, count);
+        if (type != Item.TYPE.MEAT) return count;
+
+        foreach (var meatType in MEAT_TYPES)
+        {
+            if (count <= 0) break;
+            count = UseStorageItem(meatType, count);
+        }
+
+        return count;
     }
 
     /**
@@ -349,14 +374,15 @@
 
         if (storageItem == null)
         {
-            //肉か？
+            //肉か？（MEAT_TYPESの合計）
             if (type == Item.TYPE.MEAT)
             {
                 int count = 0;
 
-                count += GetStorageItemCount(Item.TYPE.BEEF);
-                count += GetStorageItemCount(Item.TYPE.PORK);
-                count += GetStorageItemCount(Item.TYPE.CHICKEN);
+                foreach (var meatType in MEAT_TYPES)
+                {
+                    count += GetStorageItemCount(meatType);
+                }
 
                 return count;
             }
